The pivot grid element can only hand out one cell at a time. A test that checks a whole row, a whole column or the full result table has to read RowCount and ColumnCount itself, loop over GetCellText or GetCellValue, and remember that those take the column index first. Nothing stops an index outside the cells area from being sent to the remote side. We want whole rows, whole columns and the full row-by-column table to be readable as texts or values. Out-of-range row or column indices should be rejected locally. The two tables should also be reachable by name through GetPropertyValue as CellTexts and CellValues.

Today the element exposes cell content through two public methods, GetCellValue and GetCellText. Each builds a PivotGridElementInfo with ElementType set to Cell and the given ColumnIndex and RowIndex. It passes that by ref to PivotGridMethods.UpdatePivotGridElementInfo on the remote object, then reads either CellValue, converted through CodedUIUtils.GetValue, or DisplayText. The two bodies are identical except for their last line. The sizes of the cells area come from the RowCount and ColumnCount properties, which read "ViewInfo.CellsArea.RowCount" and "ViewInfo.CellsArea.ColumnCount" remotely. GetPropertyValue publishes only those two counts by name.

That is enough for a test that looks at one cell, but pivot grid tests usually assert on a whole row of totals, a whole column, or the entire result. For that the caller has to fetch the counts, write a nested loop and pass the indices in the unusual column-first order. The DXPivotGrid test control already forwards GetCellValue and GetCellText to this element, so the per-cell calls are what the rest of the program builds on. A mistake in argument order there silently reads the wrong cell instead of failing. An index past the end is simply shipped to the remote side, and what happens there is not up to this class.

What I want is a set of bulk readers on the element itself. These are GetRowTexts and GetRowValues for one row, GetColumnTexts and GetColumnValues for one column, and GetCellTexts and GetCellValues for the whole cells area. The row and column readers check their index against RowCount or ColumnCount before touching any cell. An index below zero or at or above the count throws ArgumentOutOfRangeException, naming the parameter and the count. The tables are two-dimensional arrays indexed row first, then column. That matches how people read a table and is stated in the doc comment, because it is the opposite of the per-cell methods' argument order.

The first step is to pull the shared part of GetCellValue and GetCellText into one private helper, GetCellInfo(columnIndex, rowIndex). It builds the descriptor, runs the remote fill through the ref parameter, and returns the filled info. GetCellValue then returns CodedUIUtils.GetValue of the helper's CellValue, and GetCellText returns the helper's DisplayText. Their results and their one round trip per call stay exactly as they are. Their doc comments stay true, since GetCellValue still builds the descriptor, lets the remote side fill it and converts CellValue, and GetCellText still uses the same fill.

The bulk readers go through GetCellInfo rather than through GetCellText and GetCellValue. A table reader can then pick the field it needs from the filled info with a selector. The row and column readers share a small generic ReadLine helper that fills an array of a given length from a Func<int, T>. The full tables share ReadTable, which reads RowCount and ColumnCount once each, allocates a T[rowCount, columnCount] and fills it cell by cell. I give the generic type argument explicitly at each call, string or object, so the result type does not depend on what CodedUIUtils.GetValue is declared to return. System is already imported, so Func needs no new using.

I considered asking the remote side for a whole row in one call. The only cell query the remote interface is known to offer is UpdatePivotGridElementInfo for a single element, though. Inventing a bulk remote method would change the protocol between the test process and the application process, which is out of scope. So each cell still costs one round trip, and I say that in the header comment rather than hide it. I also considered building the bulk readers on GetProperty with some indexed property path. The only property paths in use here are the counts and "Cells.FocusedCell", and guessing a path for cell contents would be fragile.

Index checking lives in a static CheckIndex(index, count, paramName). I apply it only in the new row and column readers. GetCellValue and GetCellText keep passing whatever they are given to the remote side unchanged, because existing callers may rely on that. Tightening them is a separate decision the task does not ask for. The full-table readers need no check, because they only visit indices inside the counts they just read.

For the edge cases: if the cells area is empty, RowCount or ColumnCount is zero. A row reader on such a grid then rejects every row index, because no index satisfies zero ≤ index < 0. The table readers return arrays with a zero dimension, and ReadLine returns an empty array. A negative count should never come back, but ReadLine and ReadTable clamp with Math.Max(count, 0) so a strange remote answer gives an empty result instead of an OverflowException from the array allocation. The counts and the cells are read in separate round trips. A grid that is relaid out between them may therefore give a mismatch. That is no worse than the manual loop callers write today, and it is noted in the header.

As an example, take a grid with 3 rows and 2 columns. Today GetRowTexts does not exist, and a test reads ColumnCount, giving 2. It then calls GetCellText(0, 1) and GetCellText(1, 1) itself, in column-first order. After the change GetRowTexts(1) returns a two-element string array holding the display texts of column 0 and column 1 of row 1. It makes one RowCount read for the check, one ColumnCount read for the length, and two cell fills. GetRowTexts(3) throws ArgumentOutOfRangeException for "rowIndex" with the value 3 and a message mentioning 3 as the count, before any cell fill is sent. GetColumnValues(1) returns three objects, the converted CellValue of rows 0, 1 and 2 in column 1.

For GetPropertyValue, today any name other than "RowCount" and "ColumnCount" falls through to base.GetPropertyValue. I add "CellTexts" returning GetCellTexts() and "CellValues" returning GetCellValues(). On the 3-by-2 grid, GetPropertyValue("CellTexts") then yields a string[3, 2] whose element [2, 0] is the text of row 2, column 0. Before, that name would have gone to the base element. The doc comment that says only the two counts are handled becomes false, so I reword it to list all four names. The file header says RowCount and ColumnCount are published through GetPropertyValue, so I extend it to the new names and the bulk reading.

The comment on RowCount about keeping the int array in step with ColumnCount is untouched, since neither getter changes. The new readers call those getters rather than repeating the remote property paths. The {36, 20, 20} argument therefore stays in exactly two places.

Nothing else in the class needs to move. GetChildFromPoint, GetChildren, ActiveEditor and FocusedCellPosition do not read cell contents. The constructor signature and the public members other classes rely on, such as ActiveEditor, FocusedCellPosition, GetCellValue, GetCellText and the constructor used by UIElementFactory, keep their names and behaviour.

A test should check several things against a known layout. GetRowTexts(r)[c] and GetColumnTexts(c)[r] should equal GetCellText(c, r) for every valid pair. GetCellTexts()[r, c] and GetCellValues()[r, c] should agree with GetCellText(c, r) and GetCellValue(c, r), which catches any swap of the indices. A row index equal to RowCount and a column index of -1 should throw ArgumentOutOfRangeException without a remote cell query. On an empty pivot the tables should come back with a zero dimension. Finally, GetPropertyValue("CellTexts") should match GetCellTexts() element for element.

@@ -5,7 +5,10 @@
  * WindowHandle, so each property read is a fresh round trip to the process that owns the grid
  * rather than a cached value. Hit-testing first converts screen coordinates to grid-relative ones,
  * then asks the remote side which element lies there and wraps the returned PivotGridElementInfo
- * in the matching element class. RowCount and ColumnCount are also published by name through
+ * in the matching element class. Cells can be read one at a time, a whole row or column at a time,
+ * or as a full row-by-column table of texts or values; every cell still costs its own round trip,
+ * and the counts are read separately, so a grid relaid out in between may not match the counts.
+ * RowCount, ColumnCount, CellTexts and CellValues are also published by name through
  * GetPropertyValue.
  */
 using System;
@@ -134,9 +137,7 @@
         /// </summary>
         public object GetCellValue(int columnIndex, int rowIndex)
         {
-            PivotGridElementInfo elementInfo = new PivotGridElementInfo { ElementType = PivotGridElements.Cell, ColumnIndex = columnIndex, RowIndex = rowIndex };
-            IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.UpdatePivotGridElementInfo(WindowHandle, ref elementInfo);
-            return CodedUIUtils.GetValue(elementInfo.CellValue);
+            return CodedUIUtils.GetValue(GetCellInfo(columnIndex, rowIndex).CellValue);
         }
         /// <summary>
         /// Uses the same remote fill as GetCellValue but returns the formatted DisplayText instead
@@ -144,13 +145,57 @@
         /// </summary>
         public string GetCellText(int columnIndex, int rowIndex)
         {
-            PivotGridElementInfo elementInfo = new PivotGridElementInfo { ElementType = PivotGridElements.Cell, ColumnIndex = columnIndex, RowIndex = rowIndex };
-            IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.UpdatePivotGridElementInfo(WindowHandle, ref elementInfo);
-            return elementInfo.DisplayText;
-        }
-        /// <summary>
-        /// Only the two counts are handled here; every other property name goes to the base
-        /// element.
+            return GetCellInfo(columnIndex, rowIndex).DisplayText;
+        }
+        /// <summary>
+        /// Reads the display texts of every cell in one row, ordered by column index. The row index
+        /// is checked against RowCount first, so an index outside the cells area throws
+        /// ArgumentOutOfRangeException before any cell is read.
+        /// </summary>
+        public string[] GetRowTexts(int rowIndex) {
+            CheckIndex(rowIndex, RowCount, "rowIndex");
+            return ReadLine<string>(ColumnCount, columnIndex => GetCellInfo(columnIndex, rowIndex).DisplayText);
+        }
+        /// <summary>
+        /// Reads the converted values of every cell in one row, ordered by column index, with the
+        /// same row index check as GetRowTexts.
+        /// </summary>
+        public object[] GetRowValues(int rowIndex) {
+            CheckIndex(rowIndex, RowCount, "rowIndex");
+            return ReadLine<object>(ColumnCount, columnIndex => CodedUIUtils.GetValue(GetCellInfo(columnIndex, rowIndex).CellValue));
+        }
+        /// <summary>
+        /// Reads the display texts of every cell in one column, ordered by row index. The column
+        /// index is checked against ColumnCount first.
+        /// </summary>
+        public string[] GetColumnTexts(int columnIndex) {
+            CheckIndex(columnIndex, ColumnCount, "columnIndex");
+            return ReadLine<string>(RowCount, rowIndex => GetCellInfo(columnIndex, rowIndex).DisplayText);
+        }
+        /// <summary>
+        /// Reads the converted values of every cell in one column, ordered by row index, with the
+        /// same column index check as GetColumnTexts.
+        /// </summary>
+        public object[] GetColumnValues(int columnIndex) {
+            CheckIndex(columnIndex, ColumnCount, "columnIndex");
+            return ReadLine<object>(RowCount, rowIndex => CodedUIUtils.GetValue(GetCellInfo(columnIndex, rowIndex).CellValue));
+        }
+        /// <summary>
+        /// Reads the display texts of the whole cells area. Unlike GetCellText, the table is indexed
+        /// row first: element [r, c] holds the text of row r, column c.
+        /// </summary>
+        public string[,] GetCellTexts() {
+            return ReadTable<string>(elementInfo => elementInfo.DisplayText);
+        }
+        /// <summary>
+        /// Reads the converted values of the whole cells area, indexed row first like GetCellTexts.
+        /// </summary>
+        public object[,] GetCellValues() {
+            return ReadTable<object>(elementInfo => CodedUIUtils.GetValue(elementInfo.CellValue));
+        }
+        /// <summary>
+        /// The two counts and the two cell tables (CellTexts and CellValues) are handled here; every
+        /// other property name goes to the base element.
         /// </summary>
         public override object GetPropertyValue(string propertyName) {
             switch(propertyName) {
@@ -158,8 +203,36 @@
                     return RowCount;
                 case "ColumnCount":
                     return ColumnCount;
+                case "CellTexts":
+                    return GetCellTexts();
+                case "CellValues":
+                    return GetCellValues();
             }
             return base.GetPropertyValue(propertyName);
+        }
+        PivotGridElementInfo GetCellInfo(int columnIndex, int rowIndex) {
+            PivotGridElementInfo elementInfo = new PivotGridElementInfo { ElementType = PivotGridElements.Cell, ColumnIndex = columnIndex, RowIndex = rowIndex };
+            IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.UpdatePivotGridElementInfo(WindowHandle, ref elementInfo);
+            return elementInfo;
+        }
+        static T[] ReadLine<T>(int count, Func<int, T> readCell) {
+            T[] result = new T[Math.Max(count, 0)];
+            for(int index = 0; index < result.Length; index++)
+                result[index] = readCell(index);
+            return result;
+        }
+        T[,] ReadTable<T>(Func<PivotGridElementInfo, T> selectCell) {
+            int rowCount = Math.Max(RowCount, 0);
+            int columnCount = Math.Max(ColumnCount, 0);
+            T[,] result = new T[rowCount, columnCount];
+            for(int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                for(int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    result[rowIndex, columnIndex] = selectCell(GetCellInfo(columnIndex, rowIndex));
+            return result;
+        }
+        static void CheckIndex(int index, int count, string paramName) {
+            if(index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must be non-negative and less than " + count + ".");
         }
     }
 }
